When the process value has a source whose value profile is not loaded yet, the source result of GetProcessValueAndSourceValue comes back with an empty name and unit. That looks exactly like a value without any source. The only way for the display to tell the cases apart is to guess from empty strings, and a unit can legitimately be empty. Because of that, it cannot decide whether to show "no source" or to ask again once the profile arrives.

Each returned name/unit result should say whether its name and unit really came from a profile, and whether a source exists at all. Existing callers must keep working unchanged.

GetProcessValueAndSourceValue fills two ClassNameUnit objects. Both carry the same Dest and Src pair. The process value gets its name from the profile returned by m_classVM.GetData, and its unit starts from that profile but may be replaced by GetShowUnitName. The source value only gets a name and unit if the second GetData on structNodeValueNumSrc succeeds. If the source profile is missing, the method starts ScanValueProfile with EnumQueueType.WithCache. The inline comment notes that for the PC node the profile is there immediately. For any other node the profile probably arrives later through the scan, so the GetData call right after it fails, and classSourceValue keeps m_ValueName and m_ValueUnit as "".

The class comment on ClassNameUnit already admits the ambiguity. Name and unit stay "" "when there is no source or its profile cannot be read." A caller in the tree view calls the method and then displays the two objects. It gets the same empty strings whether the source never existed or is merely pending.

Take a value whose source is a number on a remote node that has not been scanned yet. Today classSourceValue holds name "", unit "" and a non-empty Src. Take instead a value whose profile names no value number as source. Today the result is name "", unit "" and an empty Src. Checking the strings cannot separate these two. Checking Src alone does not say whether the name was actually resolved. An empty unit string is also a plausible real unit for a dimensionless value, so the strings are no reliable marker.

I want each ClassNameUnit to say for itself whether its name and unit came from a profile. I will add a public bool field, m_bNameUnitFound. It matches the existing m_ValueName/m_ValueUnit fields, and the containing mdiMPI class must set it; a private setter on a nested class would not be reachable from there. I will also add a read-only HasSourceValue property that reports whether Src is a value number, via the IsEmpty check the method already uses. I write the getter in the classic get { return ...; } form. The struct comment in this file shows care for older compilers, so I avoid expression-bodied members.

I considered an extra out parameter or a changed return value from GetProcessValueAndSourceValue instead. The return value already means "the process value has a profile", and a caller in the tree view uses the current signature. Putting the information on the result objects keeps that call compiling and behaving the same. I leave ToString untouched, because its output goes into the log written at the end of the method and that text should not change.

After the change, the remote-source case gives classSourceValue with name "", unit "", HasSourceValue true and m_bNameUnitFound false. That is a pending source the display can query again later. The no-source case gives HasSourceValue false and m_bNameUnitFound false. When the source profile is found, the flag is set right next to the name and unit. classProcessValue gets the flag set to true as soon as its name and unit are assigned, which happens only after the first GetData succeeded.

On the early return, both out objects are the fresh instances created at the top. The flag stays false there, and Src is the default StructNodeValueNum, so HasSourceValue should be false. That rests on a default StructNodeValueNum reporting IsEmpty, which the method already relies on when it substitutes new StructNodeValueNum() for a non-value source. I will extend the comment on the early return and the method summary so they state these values. I will also reword the ClassNameUnit comment, which is otherwise left describing an ambiguity nobody has to guess about any more.

A test should pin three situations. First, a process value without a profile gives false from the method and both flags false. Second, a value whose source profile is cached gives both flags true and HasSourceValue true on both objects. Third, a value with a source that is not yet scanned gives the process flag true, the source flag false and HasSourceValue true. A value with a non-value source should give HasSourceValue false on both objects.

@@ -18,13 +18,29 @@
             /// <summary>
             /// Both ClassNameUnit objects built by GetProcessValueAndSourceValue() carry the same
             /// Dest and Src pair. Only name and unit differ between them, and for the source value
-            /// they stay "" when there is no source or its profile cannot be read.
+            /// they stay "" when there is no source or its profile cannot be read. HasSourceValue
+            /// and m_bNameUnitFound tell these two cases apart.
             /// </summary>
             public string m_ValueName = "";
             public string m_ValueUnit = "";
             public StructNodeValueNum m_structDestNodeValueNum = new StructNodeValueNum();
             public StructNodeValueNum m_structSrcNodeValueNum = new StructNodeValueNum();
 
+            /// <summary>
+            /// true when m_ValueName and m_ValueUnit were taken from a value profile. For the source
+            /// value it stays false while the profile of an existing source is not yet available,
+            /// e.g. while the scan started by GetProcessValueAndSourceValue() is still running.
+            /// </summary>
+            public bool m_bNameUnitFound = false;
+
+            /// <summary>
+            /// true when a source value exists, i.e. Src is a value number.
+            /// </summary>
+            public bool HasSourceValue
+            {
+                get { return !m_structSrcNodeValueNum.IsEmpty; }
+            }
+
             public override string ToString()
             {
                 return string.Format("{0} [{1}]; Dest: {2}; Src: {3}", m_ValueName, m_ValueUnit, m_structDestNodeValueNum, m_structSrcNodeValueNum);
@@ -55,6 +71,7 @@
         /// <summary>
         /// Ermittelt Name und Einheit des Prozesswertes und seines Quellwertes aus dem Werte-Profil (m_classVM).
         /// Beide Ergebnisse enthalten den Prozesswert als Dest und den Quellwert als Src (leer, wenn es keinen gibt).
+        /// m_bNameUnitFound zeigt je Ergebnis, ob Name und Einheit aus einem Profil stammen.
         /// </summary>
         private bool GetProcessValueAndSourceValue(StructNodeValueNum structNodeValueNum, out ClassNameUnit classProcessValue, out ClassNameUnit classSourceValue)
         {
@@ -63,7 +80,8 @@
 
             CMatrix.ClassTransfer.ClassValueProfile classVP = null;
             // false only when the process value itself has no profile. The out objects are then
-            // fresh, empty ClassNameUnit instances, never null.
+            // fresh, empty ClassNameUnit instances, never null, with m_bNameUnitFound false and
+            // HasSourceValue false.
             if (!m_cMatrix.m_classVM.GetData(structNodeValueNum, out classVP))
                 return false;
 
@@ -80,6 +98,7 @@
 
             classProcessValue.m_ValueName = classVP.M_ValueName;
             classProcessValue.m_ValueUnit = strUnit;
+            classProcessValue.m_bNameUnitFound = true;
             classProcessValue.m_structDestNodeValueNum = structNodeValueNum;
             classProcessValue.m_structSrcNodeValueNum = structNodeValueNumSrc;
 
@@ -89,12 +108,15 @@
             CMatrix.ClassTransfer.ClassValueProfile classVPSrc = null;
             if (!structNodeValueNumSrc.IsEmpty && !m_cMatrix.m_classVM.IsData(structNodeValueNumSrc))
                 ScanValueProfile("GetProcessValueAndSourceValue()", structNodeValueNumSrc, EnumQueueType.WithCache);   // z.B. der PC-Node: sofort da
+            // If the source profile is still missing here, m_bNameUnitFound stays false while
+            // HasSourceValue is true, so the caller can ask again once the scan has delivered it.
             if (!structNodeValueNumSrc.IsEmpty && m_cMatrix.m_classVM.GetData(structNodeValueNumSrc, out classVPSrc))
             {
                 string strUnitSrc = classVPSrc.M_strUnitName;
                 m_cMatrix.GetShowUnitName(structNodeValueNumSrc, ref strUnitSrc);
                 classSourceValue.m_ValueName = classVPSrc.M_ValueName;
                 classSourceValue.m_ValueUnit = strUnitSrc;
+                classSourceValue.m_bNameUnitFound = true;
             }
             ClassLogFile.WriteFunctionData("GetProcessValueAndSourceValue()", classProcessValue + "; " + classSourceValue);
             return true;
